Entering how long a contraction lasted is awkward. The duration is picked with a borrowed time-of-day picker. Its hour field stands for minutes and its minute field for seconds, so the dialog reads like a clock rather than a length of time.

Because the hour field only runs 0–23, nothing of 24 minutes or more can be entered. A stored record that is longer than that, or that ends before it starts, opens the picker with values it cannot hold.

What's wanted is a real minutes-and-seconds chooser:
- It offers a full hour of minutes.
- It always opens on a valid value.
- It keeps today's title and the Cancel/OK behaviour.

Today the dialog keeps two working values, _start and _lasted, and writes them back to _contraction only when OK is pressed. The start date and time use the platform date and time pickers, which fits them. The duration reuses a TimePickerDialog instead. It is opened with (int)_lasted.TotalMinutes as the hour and _lasted.Seconds as the minute, in 24-hour mode. Lasted_Set then reads HourOfDay back as minutes and Minute as seconds. The comments say this openly: the time picker is reused for the duration.

The first cost of that reuse is range. A time picker's hour runs from 0 to 23. No duration of 24 minutes or more can be chosen, and nothing stops an existing value outside that range from being passed in. Take a stored contraction with Start 10:00:00 and End 10:25:10. The constructor computes _lasted as 00:25:10, so the picker is asked to open at hour 25, minute 10. That value does not exist on a 24-hour clock. What the platform does with it is probably a clamp or a wrap, either way not 25:10.

The second case is a record whose End lies before its Start. The constructor subtracts anyway, so End 09:59:30 against Start 10:00:00 gives a _lasted of minus thirty seconds. (int)TotalMinutes is then 0 and Seconds is -30, and the picker receives a negative minute. A normal duration of 1:30 opens as hour 1, minute 30. That is correct, but it is shown as a time of day. On newer platform versions this may be a clock dial, where choosing "seconds" on a minute face makes little sense.

The wanted result is a picker that speaks in minutes and seconds. It should have a minutes range that comfortably covers any contraction, and it should always open on a value it can show. I will build that picker in code rather than add a layout resource. The project's Resource class is generated from layouts I would otherwise have to add elsewhere. A small horizontal LinearLayout with two NumberPickers and a ":" between them needs nothing outside this dialog.

An AlertDialog.Builder wraps it, so the title, Cancel and OK behave like the other pickers the user already sees here. The title stays the literal "Lasted (minutes : seconds)" it has today. The buttons use the platform's own Cancel and OK strings, so no new string resources are needed either.

One alternative the code suggests is to keep the TimePickerDialog and only clamp the values before opening it. That fixes the negative and over-range inputs. It still caps durations at 23:59 and still presents a clock. Another is a single NumberPicker of total seconds, but scrolling through hundreds of entries is worse than the current dialog. Two wheels, minutes from 0 to a new MaxLastedMinutes constant of 59 and seconds from 0 to 59, match how the label describes the value. They also match how Lasted_Set already treats it.

Lasted_Set changes from a TimeSetEventArgs handler to a method that takes the two chosen numbers. It still builds new TimeSpan(0, minutes, seconds) and calls ShowValues. The labels therefore update exactly as before, and _contraction is still touched only in OkButton_Click. Lasted_Set is private, so nothing outside the dialog depends on its signature. The constructor keeps the same parameters and the Saved event is untouched, so the activity that opens the dialog in Add and Edit mode and listens to Saved sees no difference.

Opening values are derived from _lasted.TotalSeconds, clamped to the range 0 to MaxLastedMinutes * 60 + 59 and then truncated to an int. The minutes wheel gets totalSeconds / 60 and the seconds wheel totalSeconds % 60. With a 1:30 duration that gives 90 seconds, so the wheels open at 1 and 30, the same as today. With the 25:10 record it gives 1510 seconds, so the wheels open at 25 and 10, which the old picker could not show. With the minus-thirty-seconds record, the clamp gives 0, so both wheels open at 0. A record of 75 minutes opens at 59 and 59.

Clamping only affects where the wheels start. _lasted itself is not changed on opening. Cancelling, or never opening the picker, therefore leaves an out-of-range duration exactly as it was. Only pressing OK in the picker replaces it with the values on the wheels. I think that is the honest behaviour: the dialog never rewrites data the user did not touch.

The helper that builds each wheel sets MinValue to 0 and MaxValue to the given bound before setting Value, since a NumberPicker clamps Value against its current range. It also supplies displayed values formatted as two digits, so five seconds reads "05" next to the colon rather than "5". That needs Enumerable.Range and Select, so System.Linq joins the using list. The displayed array has exactly MaxValue + 1 entries, which is the count NumberPicker requires for a range starting at 0.

A NumberPicker also accepts typed input, and that input is committed only when the field loses focus. The OK handler therefore calls ClearFocus on both wheels before reading Value. Otherwise a user who types 3 into the minutes field and taps OK straight away could get the old value.

Two things stay as they are and are deliberately out of scope. A 0:00 duration is still accepted, as it is today. The unused adapter parameter is left alone, because the activity passes it and removing it would break that call.

A test should check the round trip. Opening on _lasted values of 1:30, 25:10, a negative span and 75 minutes should give wheels at 1/30, 25/10, 0/0 and 59/59. Confirming 2 and 15 should leave the label showing a 2 min 15 s duration. On OK in Edit mode, End should be Start plus that span. Cancelling the duration picker must leave _lasted and the label unchanged.

@@ -4,6 +4,7 @@
  * through ContractionRespository and raises Saved.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -38,6 +39,11 @@
         private DateTime _start;
         private TimeSpan _lasted;
 
+        /// <summary>
+        /// Upper bound of the minutes wheel in the duration picker. The seconds wheel always runs 0 to 59.
+        /// </summary>
+        private const int MaxLastedMinutes = 59;
+
         public event EventHandler Saved;
 
         public ContractionDialog(Activity activity, ContractionDialogMode mode, Contraction contraction, HistoryAdapter adapter) : base(activity)
@@ -58,14 +64,7 @@
                 new DatePickerDialog(activity, StartDate_Set, _start.Year, _start.Month - 1, _start.Day).Show();
             FindViewById<ImageButton>(Resource.Id.Dialog_Contraction_StartedTimeImageButton).Click += (sender, e) =>
                 new TimePickerDialog(activity, StartTime_Set, _start.Hour, _start.Minute, true).Show();
-            FindViewById<ImageButton>(Resource.Id.Dialog_Contraction_LastedTimeImageButton).Click += (sender, e) =>
-            {
-                // A time picker is reused for the duration: its hour field holds whole minutes and
-                // its minute field the seconds. A lasted time of 1:30 opens as 1 and 30.
-                var picker = new TimePickerDialog(activity, Lasted_Set, (int)_lasted.TotalMinutes, _lasted.Seconds, true);
-                picker.SetTitle("Lasted (minutes : seconds)");
-                picker.Show();
-            };
+            FindViewById<ImageButton>(Resource.Id.Dialog_Contraction_LastedTimeImageButton).Click += (sender, e) => ShowLastedPicker();
             FindViewById<Button>(Resource.Id.Dialog_Cancel_Button).Click += (sender, e) => Dismiss();
             FindViewById<Button>(Resource.Id.Dialog_OK_Button).Click += OkButton_Click;
 
@@ -87,11 +86,44 @@
             ShowValues();
         }
 
-        private void Lasted_Set(object sender, TimePickerDialog.TimeSetEventArgs e)
+        /// <summary>
+        /// Opens a picker with a minutes wheel and a seconds wheel, preset to the current _lasted.
+        /// A duration below 0:00 or above MaxLastedMinutes:59 opens at the nearest end of that range;
+        /// _lasted itself only changes when the picker's OK is pressed.
+        /// </summary>
+        private void ShowLastedPicker()
         {
-            // Reads the hour field as minutes and the minute field as seconds, so picking 2 and 15
-            // gives 2 min 15 s.
-            _lasted = new TimeSpan(0, e.HourOfDay, e.Minute);
+            var totalSeconds = (int)Math.Max(0, Math.Min(_lasted.TotalSeconds, MaxLastedMinutes * 60 + 59));
+            var minutesPicker = CreateNumberPicker(MaxLastedMinutes, totalSeconds / 60);
+            var secondsPicker = CreateNumberPicker(59, totalSeconds % 60);
+
+            var separator = new TextView(_activity) { Text = ":" };
+            separator.SetPadding(16, 0, 16, 0);
+
+            var layout = new LinearLayout(_activity) { Orientation = Orientation.Horizontal };
+            layout.SetGravity(GravityFlags.Center);
+            layout.AddView(minutesPicker);
+            layout.AddView(separator);
+            layout.AddView(secondsPicker);
+
+            new AlertDialog.Builder(_activity)
+                .SetTitle("Lasted (minutes : seconds)")
+                .SetView(layout)
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) =>
+                {
+                    // Commits any value typed into a wheel before it is read.
+                    minutesPicker.ClearFocus();
+                    secondsPicker.ClearFocus();
+                    Lasted_Set(minutesPicker.Value, secondsPicker.Value);
+                })
+                .Show();
+        }
+
+        private void Lasted_Set(int minutes, int seconds)
+        {
+            // Picking 2 and 15 gives 2 min 15 s.
+            _lasted = new TimeSpan(0, minutes, seconds);
             ShowValues();
         }
 
@@ -127,5 +159,16 @@
             Dismiss();
             Saved?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// A wheel from 0 to maxValue showing two digits per entry, so 5 reads as 05.
+        /// </summary>
+        private NumberPicker CreateNumberPicker(int maxValue, int value)
+        {
+            var picker = new NumberPicker(_activity) { MinValue = 0, MaxValue = maxValue };
+            picker.SetDisplayedValues(Enumerable.Range(0, maxValue + 1).Select(v => v.ToString("00")).ToArray());
+            picker.Value = value;
+            return picker;
+        }
     }
 }
